When a button is made non-interactable, by its own flag or by a parent CanvasGroup, its label keeps showing the normal, highlighted or selected text colour. The button graphic greys out, but the text does not. A disabled button's label should use the skin's disabled text colour, whatever the hover or selection state.

Each frame, Update picks the label colour from colorBlock in a fixed order. Hover gives highlightedColor, then being the EventSystem's currentSelectedGameObject gives selectedColor, and anything else gives normalColor. Nothing in that chain looks at whether the button can be used, so colorBlock.disabledColor is never read. This is true even though OnSkinUI copies a full buttonTextColorBlock, disabled entry included. The Button's own ColorTint transition does switch the image to its disabled tint. That leaves a greyed-out background under bright, active-looking text. Hover makes it worse: a non-interactable Graphic can still be a raycast target, so OnPointerEnter fires and the label lights up as if it could be clicked.

I will check the button's state first in Update and use disabledColor when it cannot be used. I prefer Selectable.IsInteractable() to reading button.interactable directly. It also respects enclosing CanvasGroups with interactable off, which is how whole panels are usually disabled. That makes the label match what the button graphic itself does. I will not clear isInside or the selection when the button becomes disabled. Once it is interactable again, the label returns to whatever hover or selection state it is really in.

The disabled check has to come before hover and selection. Otherwise a disabled button under the pointer, or one that stays selected in the EventSystem after being disabled, would still show highlightedColor or selectedColor. The button field comes from GetComponent under RequireComponent, so it should always be set. I still guard against null, as OnSkinUI already does, so a missing Button cannot throw every frame. The header comment describes the colour rules, so it needs a sentence about the disabled case. The hover comment in Update stays true and stays as it is.

Here is an example. The button has interactable false and the pointer over it. Today the label takes highlightedColor. With the check it takes disabledColor, which is a translucent grey (0.78, 0.78, 0.78, 0.5) for ColorBlock.defaultColorBlock. An interactable button that is not hovered or selected still gets normalColor under both versions. A test should toggle interactable, and a parent CanvasGroup's interactable, while the button is hovered and while it is selected. It should assert that the label colour follows disabledColor and then reverts.

@@ -3,7 +3,8 @@
  * frame from a private colour block. OnSkinUI sets the button's own tint colours and copies the
  * data's button-text block into colorBlock, which Update reads. Hovering gives the highlighted
  * colour, being the EventSystem's selected object gives the selected colour, and anything else
- * gives the normal colour.
+ * gives the normal colour. A button that is not interactable, whether through its own flag or a
+ * parent CanvasGroup, gives the disabled colour whatever its hover or selection state.
  */
 using System;
 using UnityEngine;
@@ -69,9 +70,13 @@
             if (textMeshPro == null) {
                 return;
             }
+            // A non-interactable button can still receive pointer events and stay selected, so the
+            // disabled state is checked first and wins over both.
             // Hover is checked before selection, so a selected button under the pointer shows the
             // highlighted colour.
-            if (isInside) {
+            if ((button != null) && !button.IsInteractable()) {
+                textMeshPro.color = colorBlock.disabledColor;
+            } else if (isInside) {
                 textMeshPro.color = colorBlock.highlightedColor;
             } else if ((eventSystem!=null) && (eventSystem.currentSelectedGameObject == gameObject)) {
                 textMeshPro.color = colorBlock.selectedColor;
